How often the sandstorm hits a monster depends on the monster's collision width. A wide monster is struck again on every frame the storm's leading edge is inside it, while one narrower than a single step can be jumped over and never struck.

Each monster the front passes over should be hit exactly once per storm, whatever its width, so the skill's damage and knockback parameters mean what they say. Monsters in a protected state stay immune while in it. Storm variants that only customise the hit should follow the same rule.

The storm decides hits by sampling. On each step GetCollision takes one x value, the figure's location minus yn, and asks whether it lies strictly between the left and right side of each eligible monster. If it does, SendDamegeMonster is called. Nothing records that a monster has already been struck, and nothing looks at the ground between the previous sample and this one.

Both omissions make the number of hits a function of width. With yo at 10 the edge lands on points 10 units apart. A monster wider than that contains several of those points and gets one call for each; a monster narrower than that may contain none. The skill carries one damage value and one knockback value, and I read them as describing what the storm does to a monster, not what it does per sampled point.

Take a stationary monster centred at 200 with a collision width of 60, so it spans 170 to 230, and let the edge fall on multiples of 10. Today 230 is not a hit, because the comparison is strict. The edge is then inside at 220, 210, 200, 190 and 180, which is five calls to SendDamegeMonster. With a damage value of 100, that sends 500 in total if every call takes effect.

Now take a monster centred at 205 with a width of 8, spanning 201 to 209. The edge goes from 210 to 200. Neither value is inside the span, so there is no call at all, although the strip has plainly crossed it. A width of exactly 10 can fail the same way: a span of 195 to 205 sampled at 205 and 195 touches both sides and counts as neither.

I treat these as one fault with two symptoms, because fixing either alone leaves the count wrong. Remembering struck monsters caps the wide case at one but still lets narrow ones slip through. Testing the covered ground catches the narrow ones but, on its own, would hit wide ones at least as often as today. Exactly one hit needs both.

For the first half I keep the edge position from before each move and compare the monster with the band between that and the current position. The overlap test stays strict on both sides: the monster's left must be below the band's right, and the band's left below the monster's right. For the 60-wide monster the band from 240 to 230 fails, since 230 is not below 230, and the band from 230 to 220 succeeds. So the first hit lands on the same step as now. For the 8-wide monster the band from 210 to 200 succeeds, and it gets its one hit.

The obvious alternative is to shrink yo until no monster can be jumped. That would slow the storm, multiply the repeated hits on wide monsters, and still depend on the narrowest monster in the data. Running several small sub-steps inside one call to Action would keep the speed but only approximates what the band test answers exactly with one comparison.

The previous position has to be taken in Action, just before the figure moves, and not at the end of GetCollision. Action only calls GetCollision while mCollisionFlg is set. If the position were stored at the last check, a storm whose collision is switched on late would sweep everything it had crossed while collision was off. Storing it on every move means a check covers the last step and no more. At creation I set it to the current edge, so a check made before any movement has an empty band, and the test collapses to the strict containment used today.

For the second half I keep a list of monsters already struck by this storm and clear it in CreateAttackEffect, so the memory belongs to one storm even if an effect object is set up again. A List is enough here, as the number of units on a field is probably small. A monster is recorded before SendDamegeMonster is called, so if that hit somehow leads back into the collision check, the same monster is not struck twice.

What must not count as a hit is a crossing during an immune state. State -1, the rolling attack state and states above 13 are skipped today, and I keep exactly those conditions. Such a monster is not recorded, so if it leaves the state while the band still overlaps it, it is struck then. If the front has already gone by, it escapes, as it does now. The site check, the fortress check and the cast to PN_UnitMonster also keep their meaning; I only turn the deep nesting into early continues, since the extra condition would make it deeper still.

The variants matter because this class is inherited. PN_Effect_BellyDrum and PN_Effect_Cyclone both override GetCollision, so their own hit tests decide for them. PN_Effect_SnowStorm overrides SendDamegeMonster and SetParameta, so it picks up the new rule: its hit handler runs once per monster per storm. That is wanted, but if its effect was tuned around repeated calls, its numbers deserve a look. The new members are private, so they add nothing to what subclasses can touch, and the band uses the smaller and larger of the two positions, so it holds even if a subclass gives yo a negative value.

One thing I still have to check is ReceiveDamageByKyoshin. It may already ignore hits while a monster is being knocked back, in which case the present total for a wide monster is lower than the five calls suggest. The rule holds either way, but the drop in damage a player notices depends on it. If repeated hits do all land today, wide monsters will take clearly less, and the damage parameter may want rebalancing in the data.

There is a limit I accept. The band describes the storm's motion, not the monster's. A narrow monster moving right fast enough could in principle pass from one side of the band to the other between two checks. Covering that would mean remembering every monster's earlier position too, and with a 10-unit band behind the edge the case is much rarer than the one I am closing.

A test should pin the count of SendDamegeMonster calls over a full crossing, using a subclass that counts them. The 60-wide monster at 200 should give one, on the step where the edge reaches 220; the 8-wide one at 205 and the 10-wide one spanning 195 to 205 should each give one. A monster immune for the whole crossing should give none, and one that becomes vulnerable halfway through should give one. Finally, two storms in succession should strike the same monster once each, which proves the memory does not outlive its storm.

@@ -1,12 +1,14 @@
 /*
  * Sweeps a vertical storm strip leftward across the field, damaging and knocking back each monster
- * whose horizontal extent contains the strip's leading edge. CreateAttackEffect builds the strip
+ * the strip's leading edge passes over. A monster is hit once per storm, however wide or narrow
+ * its collision is; see GetCollision. CreateAttackEffect builds the strip
  * and a full-screen animation view. Action moves the strip by yo per frame until mMoveX runs out,
  * then tears down the extra views and returns false. SetParameta, SetSSAView, ActionLoop,
  * ActionEnd and SendDamegeMonster are virtual, so subclasses can change the parameters, visuals
  * and the result of a hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PN_Effect_SandStorm : PN_Effect
@@ -27,6 +29,15 @@
 	/// </summary>
 	protected float yn = 30f;
 	protected float yo = 10f;
+	/// <summary>
+	/// Leading edge before the latest step. Together with the current edge it bounds the ground the
+	/// storm covered in that step.
+	/// </summary>
+	private float mPrevStormEdgeX;
+	/// <summary>
+	/// Monsters this storm has already hit; they are left alone until the next storm.
+	/// </summary>
+	private List<PN_UnitMonster> mStormHitMonsters = new List<PN_UnitMonster>();
 	protected virtual void SetParameta(PN_P_MonsterData.BossSkill tSkillData)
 	{
 	}
@@ -66,6 +77,9 @@
 		this.mStormImage.SetDepth(-150f);
 		this.isAttackStart = true;
 		this.mStromColliderImage = null;
+		// A new storm has hit nobody and has not covered any ground yet.
+		this.mStormHitMonsters.Clear();
+		this.mPrevStormEdgeX = this.GetStormEdgeX();
 	}
 	protected virtual void SetSSAView(SsAnimation[] anim, int tLoop)
 	{
@@ -126,6 +140,9 @@
 		}
 		if (this.isAttackStart)
 		{
+			// Taken on every step, even while collision is off, so that a later check covers only
+			// the latest step.
+			this.mPrevStormEdgeX = this.GetStormEdgeX();
 			this.figureView.SetLocationX(this.figureView.GetLocation().x - this.yo);
 			this.mMoveX -= this.yo;
 			if (this.mCollisionFlg)
@@ -141,38 +158,66 @@
 		{
 			return;
 		}
+		float stormX = this.GetStormEdgeX();
+		float sweepLeft = Mathf.Min(stormX, this.mPrevStormEdgeX);
+		float sweepRight = Mathf.Max(stormX, this.mPrevStormEdgeX);
 		for (int i = 0; i < this.mOwner.mUnitList.Count; i++)
 		{
-			if (this.mOwner.mUnitList[i].site != 1)
-			{
-				if (!(this.mOwner.mUnitList[i] is PN_UnitFortress))
-				{
-					PN_UnitMonster tMonster = (PN_UnitMonster)this.mOwner.mUnitList[i];
-					// Skips state -1, the rolling attack state and states above 13.
-					if (tMonster.mUnitState != -1)
-					{
-						if (tMonster.mUnitState != PN_Unit.STATE_ROLLING_ATTACK)
-						{
-							if (tMonster.mUnitState <= 13)
-							{
-								Vector2 location = this.figureView.GetLocation();
-								// stormX is the strip's leading edge. A monster centred at 200
-								// with a collision width of 60 spans 170..230 and is hit while the
-								// edge is strictly inside that span; with 10-unit steps this can
-								// happen on several frames in a row.
-								float stormX = location.x - this.yn;
-								float monsterLeft = tMonster.GetCollisionCenter().x - tMonster.monster.collision.x * 0.5f;
-								float monsterRight = tMonster.GetCollisionCenter().x + tMonster.monster.collision.x * 0.5f;
-								if (monsterLeft < stormX && stormX < monsterRight)
-								{
-									this.SendDamegeMonster(tMonster);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+			if (this.mOwner.mUnitList[i].site == 1)
+			{
+				continue;
+			}
+			if (this.mOwner.mUnitList[i] is PN_UnitFortress)
+			{
+				continue;
+			}
+			PN_UnitMonster tMonster = (PN_UnitMonster)this.mOwner.mUnitList[i];
+			// An immune monster is not recorded as hit, so it can still be hit if it leaves that
+			// state while the storm is passing over it.
+			if (!this.IsHittableState(tMonster) || this.mStormHitMonsters.Contains(tMonster))
+			{
+				continue;
+			}
+			if (this.IsInSweep(tMonster, sweepLeft, sweepRight))
+			{
+				// Recorded first, so the hit itself cannot lead to a second one.
+				this.mStormHitMonsters.Add(tMonster);
+				this.SendDamegeMonster(tMonster);
+			}
+		}
+	}
+	/// <summary>
+	/// Current x of the strip's leading edge.
+	/// </summary>
+	private float GetStormEdgeX()
+	{
+		return this.figureView.GetLocation().x - this.yn;
+	}
+	/// <summary>
+	/// False for state -1, the rolling attack state and states above 13.
+	/// </summary>
+	private bool IsHittableState(PN_UnitMonster tMonster)
+	{
+		if (tMonster.mUnitState == -1)
+		{
+			return false;
+		}
+		if (tMonster.mUnitState == PN_Unit.STATE_ROLLING_ATTACK)
+		{
+			return false;
+		}
+		return tMonster.mUnitState <= 13;
+	}
+	/// <summary>
+	/// True if the monster overlaps the ground covered in the latest step. A monster spanning
+	/// 201..209 is found when the edge steps from 210 to 200, although neither position is inside
+	/// it. Merely touching a side does not count.
+	/// </summary>
+	private bool IsInSweep(PN_UnitMonster tMonster, float sweepLeft, float sweepRight)
+	{
+		float monsterLeft = tMonster.GetCollisionCenter().x - tMonster.monster.collision.x * 0.5f;
+		float monsterRight = tMonster.GetCollisionCenter().x + tMonster.monster.collision.x * 0.5f;
+		return monsterLeft < sweepRight && sweepLeft < monsterRight;
 	}
 	protected virtual void SendDamegeMonster(PN_UnitMonster tMonster)
 	{
